Stage events that reach StageMgr before Init fail with a bare NullReferenceException that says nothing about the cause. Such a call should fail with an InvalidOperationException whose message says that Init has to run first, so a wrong start-up order is quick to diagnose. Calls after Init must behave as before.

StageMgr forwards stage events to mode, a plain private field that Factory fills with the component it adds. The header comment already states the rule that Init must run first because mode is null until then, but nothing in the code enforces it. Someone who breaks the rule gets a null dereference, and has to open this class and read its header to learn that the real mistake is the order of calls elsewhere.

The rule concerns every forwarding call equally, so I want it checked where the reference is read, not repeated in each method. Turning mode into a read-only property over a new private field, currentMode, does that: code that reads mode keeps its wording and picks up the check. Silently ignoring early calls is the other option, but it would lose events such as a death and leave the stage stuck with no hint why. Throwing keeps the failure at the same moment and only makes it explain itself. Since the property has no setter, Factory has to assign currentMode, and it copies that same field into old.

One detail matters in the check. Factory passes old to Destroy, so game modes are Unity objects, and Unity's == treats a destroyed object as null. With that operator, a late call during scene teardown could be told that Init never ran, which would be false, and a call that works today might start throwing. ReferenceEquals reports only a reference that was never set. The header sentence about mode staying null also has to change, because reading mode now throws.

GameMgr calls StageMgr.Instance.BossDie(npc). If that happens before Init, the present null field gives a NullReferenceException; with the property it gives an InvalidOperationException naming Init. After Init, the property returns the very component Factory added, so the call goes through unchanged. A test should pin down both cases, checking the exception type and that the message mentions Init. Any caller that catches NullReferenceException here would notice the new type; that is unlikely but worth a search.

@@ -2,8 +2,8 @@
  * Stage controller for the scene. On Init it adds a game-mode component chosen from GameOption,
  * then forwards stage events such as start, deaths, respawn, clear and end to it. It also holds
  * spawn points and random position ranges, and turns its own BoxCollider2D into a rectangle for
- * random projectile positions. Init must run before any forwarding call, since mode stays null
- * until then.
+ * random projectile positions. Init must run before any forwarding call; until then those calls
+ * throw an InvalidOperationException.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,22 @@
     public Vector2 xPosition;
     public Vector2 yPosition;
 
-    BaseGameMode mode;
+    BaseGameMode currentMode;
+
+    BaseGameMode mode
+    {
+        get
+        {
+            // ReferenceEquals skips Unity's own null check, so a destroyed mode is not
+            // mistaken for a missing Init.
+            if (ReferenceEquals(currentMode, null))
+            {
+                throw new InvalidOperationException("StageMgr has no game mode yet: call Init before sending stage events.");
+            }
+
+            return currentMode;
+        }
+    }
 
     public Text stageName;
 
@@ -90,9 +105,9 @@
         // coexist until then.
         if (old != null) Destroy(old);
 
-        mode = this.gameObject.AddComponent(type) as BaseGameMode;
+        currentMode = this.gameObject.AddComponent(type) as BaseGameMode;
 
-        old = mode;
+        old = currentMode;
     }
 
     public void Init()
